Margins accept any value below zero as "automatic", yet the exact negative number is kept and handed back. Setting Top to -5 and setting it to -1 ask for the same thing, but the two margins then read differently, and -5 looks like a real size in a property grid. Please make every negative input to Top, Left, Bottom, Right and SetMargins end up as -1, so that an automatic margin has one representation. Callers will then read back -1 whichever negative value they passed. Zero and positive margins must stay exactly as given, and no input should start throwing.

The documentation on this class gives a margin two kinds of value. Zero or more is a size, and anything below zero means that the margin is calculated automatically. The setters do not reflect that split. Each one hands value straight to the matching property of chartMargin, and each getter returns whatever chartMargin holds. SetMargins does the same with its four arguments. A whole range of integers therefore stands for one state, and nothing here reduces that range to a single value.

Take margin.Top = -5 as an example. Under the present lines the setter assigns -5 to chartMargin.Top, and reading Top most likely gives -5 again, assuming that the underlying property simply stores it. With the new setter, -5 goes through NormalizeMargin first, so chartMargin.Top receives -1. For margin.Top = 12 both versions assign 12, and for margin.Top = 0 both assign 0.

SetMargins shows the effect on several sides at once. SetMargins(-1, -20, 10, 0) currently assigns -1 to Left, -20 to Top, 10 to Right and 0 to Bottom. Left and Top are both automatic, but they carry different numbers. Afterwards the assigned values are -1, -1, 10 and 0. The order of assignment stays Left, Top, Right, Bottom, so if the underlying margin reacts to each assignment, it still sees them in the same sequence.

This matters wherever a margin is displayed or compared. The properties carry RefreshProperties.Repaint, so they are meant to be edited in a property grid, where -20 reads like an odd size and not like "automatic". Code that compares two margins side by side also sees a difference that the documentation says does not exist. chartMargin.IsEmpty is probably affected in the same way. If it tests for one specific default value, an automatic margin that holds -20 would not count as empty.

I considered throwing ArgumentOutOfRangeException for values below -1, but that would be wrong here. The documented contract says that any value below zero is allowed, so a caller who passes -100 is using the class correctly and must not start to fail. Mapping the value keeps that caller working and only changes the number that is read back. Clamping negatives to zero is worse still, because it would silently turn an automatic margin into a real margin of no width.

I also considered doing the mapping in the getters. That would hide the raw number from readers but leave it in chartMargin, so the property and the object behind it could disagree, and IsEmpty would still look at the raw value. It would also alter what is read from a margin that nobody has set through this class. Mapping on the way in is narrower, because it affects only values that a caller actually supplies. The consequence is that a negative number already held by chartMargin is still returned as it is until someone assigns that side.

The choice of -1 rests on it being the conventional marker for "automatic", and it is probably the value that the underlying margin uses as its default. That has to be confirmed before merging. If IsEmpty turns out to compare against some other negative number, AutoMargin must take that number, and the comments that mention -1 must follow. Keeping the value in one private constant limits the code side of that correction to a single line.

The rule itself sits in a small private static method next to the other static helpers. It uses a plain comparison, value < 0, which draws the line exactly where the documentation draws it: -1 maps to itself, 0 passes through, and int.MinValue becomes -1. I avoid arithmetic such as Math.Abs, because Math.Abs(int.MinValue) throws an OverflowException. I also leave a short comment about zero, since changing the test to value <= 0 would be an easy mistake that breaks callers who want no margin.

SetMargins could call the helper four times, but I prefer to let it assign through the Left, Top, Right and Bottom properties. Then there is one way into chartMargin for each side, and a later change to a setter applies to the convenience method as well. The properties are not virtual, so this introduces no new dispatch. A margin object without a chartMargin behind it fails on the first assignment today and still does. That is a separate matter, and I leave it alone.

A caller who stores different negative numbers on purpose, for instance to tell two kinds of automatic margin apart, will notice the change, because both now come back as -1. Nothing in the documented meaning supports such a use, so I accept it, but the comments should say so openly. I add a remark to each property, a sentence to the class summary and a note on SetMargins. The ChartDescription texts remain true as they stand, so I leave them untouched.

String conversion for this class probably assigns the parsed numbers through these same public properties. In that case text containing -20 will also end up as -1 without further work. If the converter reaches chartMargin directly instead, it would bypass the mapping, so this is worth a quick check. Values loaded from saved settings would be treated the same way if they are assigned through the setters, and their meaning does not change, because every negative value already stood for automatic.

A test should pin down the boundary on each of the four properties: -1, -5 and int.MinValue all read back as -1, while 0, 1 and a larger value such as 250 read back unchanged. For SetMargins, a call with distinct values on all sides, such as (-20, 3, 0, 12), should give Left -1, Top 3, Right 0 and Bottom 12, which also catches swapped arguments. A last case should set a side to 12 and then to -7, and expect -1, so that returning from a fixed margin to an automatic one is covered.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Margins object.  Defines the top, bottom, left, and right margins surrounding various types of object.
-	/// Setting a margin to a value &lt; 0 means "auto" or automtically calculated.
+	/// Setting a margin to a value &lt; 0 means "auto" or automatically calculated.
+	/// All values &lt; 0 are equivalent, and each of them is stored as -1 when it is set
+	/// through this class.
 	/// </summary>
 	[TypeConverter(typeof(Margin.TypeConverter))]
 	public class Margin
@@ -34,49 +36,65 @@
 		/// <summary>
 		/// Gets or sets the top margin of the object.  If &lt; 0, then the margin is calculated automatically
 		/// </summary>
-		/// <value>The top.</value>
+		/// <value>The top margin, or a value &lt; 0 if it is calculated automatically.</value>
+		/// <remarks>
+		/// Any value &lt; 0 is stored as -1, so -1 is read back after it is set.
+		/// Zero is a real margin and is kept as it is.
+		/// </remarks>
 		[ChartDescription("Gets or sets the top margin of the object.  If < 0, then the margin is calculated automatically")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Top 
 		{ 
 			get { return chartMargin.Top; }
-			set { chartMargin.Top = value; }
+			set { chartMargin.Top = NormalizeMargin(value); }
 		}
 		
 		/// <summary>
 		/// Gets or sets the left margin of the object.  If &lt; 0, then the margin is calculated automatically
 		/// </summary>
-		/// <value>The left.</value>
+		/// <value>The left margin, or a value &lt; 0 if it is calculated automatically.</value>
+		/// <remarks>
+		/// Any value &lt; 0 is stored as -1, so -1 is read back after it is set.
+		/// Zero is a real margin and is kept as it is.
+		/// </remarks>
 		[ChartDescription("Gets or sets the left margin of the object.  If < 0, then the margin is calculated automatically")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Left 
 		{ 
 			get { return chartMargin.Left; }
-			set { chartMargin.Left = value; }
+			set { chartMargin.Left = NormalizeMargin(value); }
 		}
 		
 		/// <summary>
 		/// Gets or sets the bottom margin of the object.  If &lt; 0, then the margin is calculated automatically
 		/// </summary>
-		/// <value>The bottom.</value>
+		/// <value>The bottom margin, or a value &lt; 0 if it is calculated automatically.</value>
+		/// <remarks>
+		/// Any value &lt; 0 is stored as -1, so -1 is read back after it is set.
+		/// Zero is a real margin and is kept as it is.
+		/// </remarks>
 		[ChartDescription("Gets or sets the bottom margin of the object.  If < 0, then the margin is calculated automatically")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Bottom 
 		{ 
 			get { return chartMargin.Bottom; }
-			set { chartMargin.Bottom = value; }
+			set { chartMargin.Bottom = NormalizeMargin(value); }
 		}
 		
 		/// <summary>
 		/// Gets or sets the right margin of the object.  If &lt; 0, then the margin is calculated automatically
 		/// </summary>
-		/// <value>The right.</value>
+		/// <value>The right margin, or a value &lt; 0 if it is calculated automatically.</value>
+		/// <remarks>
+		/// Any value &lt; 0 is stored as -1, so -1 is read back after it is set.
+		/// Zero is a real margin and is kept as it is.
+		/// </remarks>
 		[ChartDescription("Gets or sets the right margin of the object.  If < 0, then the margin is calculated automatically")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public int Right 
 		{ 
 			get { return chartMargin.Right; }
-			set { chartMargin.Right = value; }
+			set { chartMargin.Right = NormalizeMargin(value); }
 		}
 		
 		#endregion
@@ -85,6 +103,22 @@
 		internal bool IsDefault() 
 		{
 			return chartMargin.IsEmpty;
+		}
+
+		/// <summary>
+		/// The value stored for a margin that is calculated automatically.
+		/// </summary>
+		private const int AutoMargin = -1;
+
+		/// <summary>
+		/// Maps every value that means "auto" to the single value stored for it.
+		/// </summary>
+		/// <param name="value">requested margin, where any value &lt; 0 means "auto"</param>
+		/// <returns>AutoMargin if the value is &lt; 0, otherwise the value itself</returns>
+		private static int NormalizeMargin(int value)
+		{
+			// zero is a real margin and must not be taken for "auto"
+			return value < 0 ? AutoMargin : value;
 		}
 
 		internal static Margin FromChartMargin(DorviRoBase.Margin margin)
@@ -104,18 +138,19 @@
 		}
 
 		/// <summary>
-		/// Convenience method to set all margins with a call
+		/// Convenience method to set all margins with a call.
+		/// Any value &lt; 0 means "auto" and is stored as -1, as it is by the properties.
 		/// </summary>
-		/// <param name="left">left margin</param>
-		/// <param name="top">top margin</param>
-		/// <param name="right">right margin</param>
-		/// <param name="bottom">bottom margin</param>
+		/// <param name="left">left margin, or a value &lt; 0 for "auto"</param>
+		/// <param name="top">top margin, or a value &lt; 0 for "auto"</param>
+		/// <param name="right">right margin, or a value &lt; 0 for "auto"</param>
+		/// <param name="bottom">bottom margin, or a value &lt; 0 for "auto"</param>
 		public void SetMargins(int left, int top, int right, int bottom)
 		{
-			chartMargin.Left = left;
-			chartMargin.Top = top;
-			chartMargin.Right = right;
-			chartMargin.Bottom = bottom;
+			Left = left;
+			Top = top;
+			Right = right;
+			Bottom = bottom;
 		}
 
 		#endregion
